When an e-mail connector fails to translate, in either direction, the error says only that the connector type cannot be translated. Proxy, server and SMTP settings are three separate optional parts, and any of them can be the cause, so whoever reads the message has to dig through inner exceptions to learn which one to look at. The message should also say which of the three was being translated when the failure happened, after the existing text. Failures outside those parts should keep today's message. The exception type, the inner exception and successful translations must stay as they are.

Both directions build the target object in one initializer inside a `try`, and the `catch` wraps whatever went wrong in a `CommunicationTranslatorException` with a fixed message. That message interpolates only the source type: `NhEMailConnector` on the way out, `ServiceType` on the way in. Three of the members in the initializer are calls to `service.Translate`, each for a different kind of settings, and the catch block has no idea which of them was running. The information exists at the moment of failure and is then dropped.

The three calls are also where a failure is most likely. The size and attachment members are plain copies, while each `Translate` call hands over to another translator that can throw for its own reasons or may not be registered at all. What such an inner exception says depends on code outside this class, so I don't want to rely on it to identify the setting. The connector translator knows the answer itself and should state it.

I could wrap each nested call in its own try and throw a more specific exception from there. That would either put a second `CommunicationTranslatorException` between the outer one and the real cause, or need a filter so the outer catch doesn't wrap twice. Callers that look at `InnerException` would then probably find something different from today. A local variable recording the current setting is simpler: there is still one catch, one wrapper, and the original exception directly beneath it.

An initializer has no room for updating such a variable between members, so the three nested settings move to ordinary assignments after the object is created. The plain members stay in the initializer, which means they are now read before the nested translations and not after. Nothing depends on that order: they are simple copies from the source, and if a later step throws, the half-filled target is never returned. The null checks stay exactly as they are, so an absent setting still leaves null and makes no call.

Putting the plain members first also makes the message honest when `value` itself is null. Reading `value.MaxMessageSize` or `value.MaxMessageSizeSpecified` then throws while `setting` is still null, and the text stays what it is now. Had I set the name before touching `value` at all, a missing connector would be blamed on its proxy settings, which would mislead more than saying nothing.

For an example, take a business connector with `Proxy` null, `Server` filled in, and a nested translator that throws an `InvalidOperationException` for the server settings. Under the present lines the message is "Cannot translate " followed by the full name of `NhEMailConnector`. With the new lines it is the same text followed by ": the Server settings failed", and the `InvalidOperationException` is still the inner exception. A connector with `MaxMessageSize` of 5000 and no nested settings gives 5000 with the specified flag true in both cases, and no exception.

The name comes from `nameof` on the source member, so it matches the side being read: a failing SMTP part is reported as `Smtp` when going to the service and as `SMTP` when coming back. That fits the existing convention that the message names the source type. Both catches need the same wording, so I put it in one small private method that returns the old text when no setting was in progress. Since the old text stays as a prefix, anything that checks the start of the message keeps working; a comparison against the whole message would notice the longer form, and I should check whether one exists.

Tests should use a stub translator service that throws for one chosen target type, and check for each of the three settings in each direction that the message ends with the right name and that the inner exception is the very instance thrown. One case should pass a connector with an absent proxy and a failing server, to pin down that the skipped setting isn't blamed. A null connector should still give the short message. A successful round trip with all three settings present guards the move out of the initializer.

@@ -4,7 +4,8 @@
  * and stays null otherwise, so no null is passed to the nested translators from here. The maximum
  * message size is a nullable uint on the business side and a value plus MaxMessageSizeSpecified on
  * the service side. The attachment count is copied as is, and errors are wrapped in
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, whose message also names the optional setting that was being
+ * translated when the failure happened.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,6 +22,8 @@
     {
         protected override ServiceType BusinessToService(IEntityTranslatorService service, NhEMailConnector value)
         {
+            // The optional setting in progress; null while only plain members are read.
+            string setting = null;
             try
             {
                 // A null MaxMessageSize sends 0 with the flag false, while 5000 sends 5000 with
@@ -28,23 +31,29 @@
                 // business member Smtp pairs with the service member SMTP.
                 var serviceType = new ServiceType
                                       {
-                                          Proxy = value.Proxy == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.ProxyType>(value.Proxy),
-                                          Server = value.Server == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.ServerType>(value.Server),
-                                          SMTP = value.Smtp == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.SMTPType>(value.Smtp),
                                           MaxMessageSize = value.MaxMessageSize ?? default(uint),
                                           MaxMessageSizeSpecified = value.MaxMessageSize.HasValue,
                                           MaxNumberOfAttachments = value.MaxNumberOfAttachments
                                       };
+
+                setting = nameof(value.Proxy);
+                serviceType.Proxy = value.Proxy == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.ProxyType>(value.Proxy);
+                setting = nameof(value.Server);
+                serviceType.Server = value.Server == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.ServerType>(value.Server);
+                setting = nameof(value.Smtp);
+                serviceType.SMTP = value.Smtp == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.SMTPType>(value.Smtp);
                 return serviceType;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEMailConnector)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhEMailConnector), setting), e);
             }
         }
 
         protected override NhEMailConnector ServiceToBusiness(IEntityTranslatorService service, ServiceType value)
         {
+            // The optional setting in progress; null while only plain members are read.
+            string setting = null;
             try
             {
                 // The null checks mirror BusinessToService. Proxy and server settings are
@@ -52,20 +61,32 @@
                 // aliases at the top.
                 var nhEMailConnector = new NhEMailConnector
                                            {
-                                               Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-                                               Server = value.Server == null ? null : service.Translate<NhServerSettings>(value.Server),
-                                               Smtp = value.SMTP == null ? null : service.Translate<NhSmtpSettings>(value.SMTP),
                                                MaxMessageSize = value.MaxMessageSizeSpecified ? (uint?)value.MaxMessageSize : null,
                                                MaxNumberOfAttachments = value.MaxNumberOfAttachments
                                            };
+
+                setting = nameof(value.Proxy);
+                nhEMailConnector.Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy);
+                setting = nameof(value.Server);
+                nhEMailConnector.Server = value.Server == null ? null : service.Translate<NhServerSettings>(value.Server);
+                setting = nameof(value.SMTP);
+                nhEMailConnector.Smtp = value.SMTP == null ? null : service.Translate<NhSmtpSettings>(value.SMTP);
                 return nhEMailConnector;
             }
             catch (Exception e)
             {
                 // The message names the service type, which marks a failure while reading from the
                 // service side.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ServiceType), setting), e);
             }
+        }
+
+        // The setting is named as on the source side, so SMTP reads "Smtp" or "SMTP" by direction.
+        private static string DescribeFailure(Type source, string setting)
+        {
+            return setting == null
+                ? $"Cannot translate {source}"
+                : $"Cannot translate {source}: the {setting} settings failed";
         }
     }
 }
